The camera list panel handles failures badly. If setting a root password fails on one of several selected cameras, the exception escapes the menu handler. The operation is never ended and the wait cursor stays on. A failed store during a scan merge aborts the whole merge. The scanned entries are then neither cleared nor reloaded. Deletion errors show only the raw exception text, with no word on which camera failed or how many were already deleted. The property and record dialogs can also leak when something throws. Every failure should leave the panel usable and say which camera was affected.

Today the panel's menu handlers mostly assume that storage calls succeed. The clearest case is miSetRootPass_Click. It calls camera.BeginOperation(), loops over the selected rows calling camera.SetRootPass, and then calls camera.EndOperation() and resets the cursor, with no try at all. If SetRootPass throws for the second of three cameras, EndOperation never runs and the cursor stays as the wait cursor. The exception escapes a WinForms click handler, so the user most likely gets the application's generic unhandled-exception dialog. miDel_Click already shows the right shape: a finally around EndOperation, with the comment that the counter is returned on success or failure. The root password handler should follow it.

miDel_Click has the reverse weakness. Its structure is sound, but the catch does nothing except MessageBox.Show(exp.Message). The loop stops at the failing camera, as its summary says. Even so, the user learns neither which camera failed nor how many earlier ones were deleted. The list is reloaded right afterwards, so they could work it out by comparing rows, but the message should say it. Take two selected cameras, "A" and "B", where deleting B throws with a message like "timeout". Today the box reads only "timeout". With the change it names B by device name, Mac and channel, says that 1 of 2 selected camera(s) were done before it and the rest were skipped, and then gives "timeout" on the next line. It also uses an error icon and a caption.

AddDevices is the merge after a LAN scan. For each scanned entity it first adds a row to the list view and then calls camera.Add, or it calls camera.Update for a known Mac/channel pair. Neither call is guarded. One failing Add throws out of the foreach, which skips both this._CameList.Clear() and this.LoadList(). The entities already merged stay in _CameList. The scan dialog is handed that same list next time, so they would be offered and merged again. A row also stays on screen for the camera that failed to store, because the row was added before Add was called.

I want the merge to carry on past a single bad camera rather than abort. The cameras are independent, and a scan often returns many of them. So each Add and Update gets its own catch. The catch counts the failure and appends a line naming the camera and its exception message to a StringBuilder. Once the loop ends, the list is cleared and reloaded as before, and one message lists everything that was skipped. I also move camera.Add ahead of the row creation and `continue` out of the branch when it throws. That way no row is built for a camera that was never stored. This ordering also matters inside one scan: if Mac A channel 1 appears twice and the first Add fails, the second is still not found among the rows. It is then tried as an Add again instead of being sent to Update for a camera storage does not hold. I extend the AddDevices summary to say this, since its example about "the first is added and the second updated" now holds only when the first succeeds.

Other approaches suggest themselves. One is a single try around the whole AddDevices loop, like miDel. That would keep the stop-at-first-failure behaviour, which is right for a user-confirmed delete. For a merge of scanned devices, though, it throws away all the good entries behind one bad one. Another is to wrap only the call site in miScanLan_Click. That would make the handler safe, but it would still leave _CameList uncleared and the rows stale. So the per-camera catch lives inside AddDevices, and miScanLan_Click still gets an outer try/catch/finally for what can fail outside the loop. The Camera constructor on Settings.CS can fail, and so can the final LoadList. In that case the finally resets the cursor and disposes the dialog, and the message says the scanned cameras could not be stored. If the Camera constructor itself fails, nothing has been merged yet and the entries stay in _CameList. I state that in the summary rather than hide it.

To keep the messages uniform, I add three small private helpers next to LoadList. DescribeCamera renders a CameraEntity as its quoted DeviceName followed by Mac and channel, or "(unknown)" for null. ShowError prefixes a description to exp.Message and shows it owned by the panel with the caption "Camera List" and an error icon. DescribeStop produces the partial-run sentence for the two loops that stop at the first failure. When nothing was started, which means the failure came from BeginOperation before any camera was touched, it says it could not start on the selected camera(s). Otherwise it names the current camera and gives done-of-total counts. Delete and root password both use DescribeStop, so the two read alike.

In miDel_Click, this means declaring a `current` entity and a `deleted` counter before the try. The loop assigns `current` before each Delete and bumps the counter after it. SelectedItems.Count is still intact in the catch because LoadList runs only after the finally, so the total is correct. The confirmation prompt and the reload stay as they are.

In miSetRootPass_Click the loop moves into a try with the same `current`/`done` bookkeeping. The catch reports through DescribeStop with the action "set the root password on". The finally calls EndOperation and resets the cursor. BeginOperation sits inside the try, as it does in miDel, so EndOperation still runs when BeginOperation itself fails, matching the existing convention. The FrmSetRootPass instance was never disposed, so it is now disposed after the OK branch. With three selected cameras and a failure on the second, the user now sees that camera named and "1 of 3 selected camera(s) were done before it; the rest were skipped". This matters for a password: the first camera already has the new one and the third does not.

miProperty_Click resets the cursor before ShowDialog, but ShowDialog and the reload after OK run unguarded. When they throw, frm.Dispose() is skipped and the error escapes. I wrap those lines in try/catch/finally. The catch names the edited entity, and the finally disposes the form. The read-only PropertyCommands setup above them does not change.

miRecord_Click never disposes its FrmCame_Record. Creating the form and building the Came_RecordEntity can throw with the wait cursor still set. I read the selected CameraEntity before the try, so the catch can name it. The form is created inside the try, and a finally resets the cursor and disposes the form if it exists. Only the first selected camera is still used, as before.

Some things I deliberately leave alone. LoadList still throws out of the constructor. Catching there would pop a message box during construction, including in test code that simply creates the panel in a using block. miAddByHand_Click, miCameraUser_Click and miBandWidth_Click are not part of this pass. No method signatures change. The panel's public surface is just the constructor and the inherited members, so MainForm and the tests compile and behave the same when nothing fails.

A test should pin down a few things. With a fake storage where Delete throws on the second of three items, the list must be reloaded, EndOperation must be called exactly once, and the message must carry the second camera's Mac and "1 of 3". For the merge, a scan holding two cameras where Add throws for the first must still store the second, must leave _CameList empty afterwards, and must report one skipped camera out of two. A duplicate Mac/channel pair whose first Add fails should lead to a second Add attempt, not an Update.

@@ -73,11 +73,17 @@
 		/// Merges the scanned cameras into storage by matching Mac plus ChannelNo against the rows
 		/// now shown: an unseen pair becomes a row and goes to Camera.Add, and a known pair goes to
 		/// Camera.Update. Rows added here are checked too, so if a scan holds Mac A channel 1
-		/// twice, the first is added and the second updated.
+		/// twice, the first is added and the second updated; if the first Add fails it gets no
+		/// row, so the second is tried as an Add again. A camera whose Add or Update fails is
+		/// skipped and named in one message after the rest are merged. If the storage cannot be
+		/// opened at all, the exception reaches the caller and the scanned entries stay in _CameList.
 		/// </summary>
 		private void AddDevices()
 		{
 			Camera camera=new Camera(Settings.CS);
+			System.Text.StringBuilder failures=new System.Text.StringBuilder();
+			int failedCount=0;
+			int total=this._CameList.Count;
 
 			foreach(object obj in this._CameList)
 			{
@@ -99,6 +105,18 @@
 
 				if(!bHas)
 				{
+					// Store first, so a camera that could not be stored never gets a row.
+					try
+					{
+						camera.Add(entity);
+					}
+					catch(Exception exp)
+					{
+						failedCount++;
+						failures.Append("\r\n"+this.DescribeCamera(entity)+": "+exp.Message);
+						continue;
+					}
+
 					ListViewItem newItem=new ListViewItem(new string[]{entity.DeviceName,
 																		  entity.Mac,
 																		  entity.IP,
@@ -111,20 +129,33 @@
 					newItem.Tag=entity;
 					this.listView1.Items.Add(newItem);
 
-					camera.Add(entity);
-				
 				}
 				else 
 				{
-					camera.Update(entity,true);
+					try
+					{
+						camera.Update(entity,true);
+					}
+					catch(Exception exp)
+					{
+						failedCount++;
+						failures.Append("\r\n"+this.DescribeCamera(entity)+": "+exp.Message);
+					}
 				}//根据Mac&chanelNo 查找 
 
 			}//foreach(object obj in this._CameList)
 
 			// Clearing keeps the next scan from merging these entities again, and the reload
-			// replaces the rows built above with what Camera.GetList returns.
+			// replaces the rows built above with what Camera.GetList returns. Skipped cameras are
+			// dropped too; the message below names them so they can be scanned again.
 			this._CameList.Clear();//清空表内的数据
 			this.LoadList();//重新加载列表
+
+			if(failedCount>0)
+			{
+				MessageBox.Show(this,failedCount.ToString()+" of "+total.ToString()+" scanned camera(s) could not be stored and were skipped:"+failures.ToString(),
+					"Camera List",MessageBoxButtons.OK,MessageBoxIcon.Error);
+			}
 		}
 
         /// <summary>
@@ -151,6 +182,39 @@
 				}
 			}
         }
+
+		/// <summary>
+		/// Names a camera in error messages by device name, Mac and channel.
+		/// </summary>
+		private string DescribeCamera(CameraEntity entity)
+		{
+			if(entity==null)
+			{
+				return "(unknown)";
+			}
+			return "\""+entity.DeviceName+"\" (Mac "+entity.Mac+", channel "+entity.ChannelNo.ToString()+")";
+		}
+
+		/// <summary>
+		/// Shows what failed followed by the exception text.
+		/// </summary>
+		private void ShowError(string message,Exception exp)
+		{
+			MessageBox.Show(this,message+"\r\n"+exp.Message,"Camera List",MessageBoxButtons.OK,MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// Describes a loop over the selected cameras that stopped at the first failure.
+		/// </summary>
+		private string DescribeStop(string action,CameraEntity current,int done,int total)
+		{
+			if(current==null)
+			{
+				return "Could not start to "+action+" the selected camera(s).";
+			}
+			return "Could not "+action+" camera "+this.DescribeCamera(current)+". "+done.ToString()+" of "+total.ToString()
+				+" selected camera(s) were done before it; the rest were skipped.";
+		}
 
 		#region Component Designer generated code
 		/// <summary>
@@ -369,14 +433,24 @@
 				// closes.
 				this.Cursor=Cursors.Default;
 			    
-			    frm.ShowDialog(this);
-
-			    // On OK the rows are rebuilt from storage; on cancel they stay as they were.
-			    if(frm.DialogResult==DialogResult.OK)
+			    try
 			    {
-				    this.LoadList();	
+				    frm.ShowDialog(this);
+
+				    // On OK the rows are rebuilt from storage; on cancel they stay as they were.
+				    if(frm.DialogResult==DialogResult.OK)
+				    {
+					    this.LoadList();
+				    }
 			    }
-			    frm.Dispose();
+			    catch(Exception exp)
+			    {
+				    this.ShowError("Could not edit camera "+this.DescribeCamera(entity)+".",exp);
+			    }
+			    finally
+			    {
+				    frm.Dispose();
+			    }
 
 
 			}
@@ -396,13 +470,25 @@
 			this.Cursor=Cursors.Default;
 			frm.ShowDialog(this);
 
-			if(frm.DialogResult==DialogResult.OK)
-			{
-				this.Cursor=Cursors.WaitCursor;
-				this.AddDevices();
+			try
+			{
+				if(frm.DialogResult==DialogResult.OK)
+				{
+					this.Cursor=Cursors.WaitCursor;
+					this.AddDevices();
+				}
+			}
+			catch(Exception exp)
+			{
+				// Per-camera failures are reported by AddDevices; this covers opening the storage
+				// and reloading the list.
+				this.ShowError("Could not store the scanned cameras.",exp);
+			}
+			finally
+			{
 				this.Cursor=Cursors.Default;
-			}
-			frm.Dispose();
+				frm.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -459,6 +545,8 @@
 				if(MessageBox.Show("Are You Sure To Delete these Camera(s)!TotalNumber:"+listView1.SelectedItems.Count.ToString(),"Confirm",MessageBoxButtons.OKCancel)==DialogResult.OK)
 				{
 					Camera camera=new Camera(Settings.CS);
+					CameraEntity current=null;
+					int deleted=0;
 					
 					try
 					{	
@@ -466,12 +554,14 @@
 						camera.BeginOperation();
 						foreach(ListViewItem item in listView1.SelectedItems)
 						{
-							camera.Delete((item.Tag as CameraEntity).Id );
+							current=item.Tag as CameraEntity;
+							camera.Delete(current.Id );
+							deleted++;
 						}
 					}
 					catch (Exception exp)
 					{
-						MessageBox.Show(exp.Message);
+						this.ShowError(this.DescribeStop("delete",current,deleted,listView1.SelectedItems.Count),exp);
 					}
 
 					finally
@@ -497,17 +587,34 @@
 			}
 
 			this.Cursor=Cursors.WaitCursor;
-			FrmCame_Record frm=new FrmCame_Record();
-
-			Came_RecordEntity r=new Came_RecordEntity();
 			CameraEntity ce=listView1.SelectedItems[0].Tag as CameraEntity;
-			r.DeviceId=ce.Id;
-			r.ChannelNum=ce.ChannelNo;
-			
-			frm.RecordEntity=r;
-
-			this.Cursor=Cursors.Default;
-			frm.ShowDialog(this);
+			FrmCame_Record frm=null;
+
+			try
+			{
+				frm=new FrmCame_Record();
+
+				Came_RecordEntity r=new Came_RecordEntity();
+				r.DeviceId=ce.Id;
+				r.ChannelNum=ce.ChannelNo;
+
+				frm.RecordEntity=r;
+
+				this.Cursor=Cursors.Default;
+				frm.ShowDialog(this);
+			}
+			catch(Exception exp)
+			{
+				this.ShowError("Could not open record management for camera "+this.DescribeCamera(ce)+".",exp);
+			}
+			finally
+			{
+				this.Cursor=Cursors.Default;
+				if(frm!=null)
+				{
+					frm.Dispose();
+				}
+			}
 		}
 
 		/// <summary>
@@ -532,17 +639,32 @@
 					this.Cursor=Cursors.WaitCursor;
 
 					Camera camera=new Camera(Settings.CS);
-					camera.BeginOperation();
-
-					foreach(ListViewItem item in listView1.SelectedItems)
-					{
-						CameraEntity ce=item.Tag as CameraEntity;
-						camera.SetRootPass(sb.ToString(),ce.Mac,ce.ChannelNo);
-					}
-
-					camera.EndOperation();
-					this.Cursor=Cursors.Default;
+					CameraEntity current=null;
+					int done=0;
+
+					try
+					{
+						camera.BeginOperation();
+
+						foreach(ListViewItem item in listView1.SelectedItems)
+						{
+							current=item.Tag as CameraEntity;
+							camera.SetRootPass(sb.ToString(),current.Mac,current.ChannelNo);
+							done++;
+						}
+					}
+					catch(Exception exp)
+					{
+						// Cameras before the failing one already use the new password.
+						this.ShowError(this.DescribeStop("set the root password on",current,done,listView1.SelectedItems.Count),exp);
+					}
+					finally
+					{
+						camera.EndOperation();
+						this.Cursor=Cursors.Default;
+					}
 				}
+				frmSPW.Dispose();
 			}
 		}
 
